The unique ID registry only maps ID to object. Given an object, there is no way to learn which ID it already holds in a category. Calling the registration method twice for the same object silently appends a duplicate, issues a second ID and inflates the registered count. Code that has lost an ID also cannot unregister the object.

Callers need three things: a lookup from object to its current ID, an opt-in way to register that returns the existing ID instead of a duplicate, and a way to unregister by object. Existing registration calls must behave exactly as today.

Today `RequestUniqueID` creates the category list if it is missing and appends the object. It bumps `RegisteredCount`, clears the `reset` flag and returns the new list count as the ID. The comment above the append says it openly: the same object is not checked for, so each call appends it again and gets a new ID. Lookup only works one way. `GetObject` and the `Get` overloads turn a category and an ID into an object, but nothing turns an object back into its ID. A component that loses track of its ID, or that is not sure it has registered yet, has two bad choices. It can register again and leak a slot, or it can keep its own bookkeeping alongside the registry.

Here is a concrete case. In category "3", object A is registered and gets 1, then B gets 2. If A's owner calls `RequestUniqueID(A, "3")` again, the list becomes A, B, A. The call returns 3 and `RegisteredCount` goes from 2 to 3. Slot 1 still points at A, and nothing will ever unregister it, because the owner now believes its ID is 3. Unregistering 3 later brings the count back to 2 while slot 1 still holds A, so the count still includes a slot nobody will release.

The core of the fix is a reverse lookup, `FindUniqueID(obj, category)`. It returns the one-based ID of the slot holding that exact reference, or 0 when there is none. 0 is a natural "not found" value because IDs start at 1 and `GetObject` already rejects `uniqueID <= 0` as out of range. If someone feeds a 0 result straight back into `GetObject`, they get the existing out-of-range error rather than a wrong object. A `bool IsRegistered` wrapper gives the common yes/no question a readable name.

For the comparison I use `object.ReferenceEquals`, which the file already uses. I do not use `==` or `Equals`. The lists are typed `List<object>`, so `==` would be a reference comparison anyway. Unity objects override `Equals` so that a destroyed object compares equal to null, and I do not want that to affect matching. The question being asked is "which slot holds this instance", and identity answers it. An unregistered slot holds a real null, so it never matches a live object. If A is unregistered at ID 1, `FindUniqueID(A, "3")` returns 0, which is correct because A no longer owns an ID.

Duplicates can already exist, because older code may have registered an object twice before this change. The lookup therefore needs a rule for which slot wins. I search from the end, so the most recent registration wins. With the list A, B, A from the example, `FindUniqueID(A, "3")` returns 3. That is the ID the owner most recently received, so it is the ID it most likely still holds. The earlier slot stays as it is today.

For registration I considered changing `RequestUniqueID` to always deduplicate. That would quietly change results for every existing caller, including inventory items that register themselves. Some code might rely on getting a fresh ID each time, and saved or networked state keyed by those IDs must not shift. So the existing two-argument signature keeps exactly its current behaviour. It becomes a thin forwarder to a new three-argument overload, passing `false`. With `reuseExistingID` set, the overload first asks `FindUniqueID` and returns a positive hit without touching the list, the count or the `reset` flag. Leaving the flag alone is safe: a hit means the category list survived since the object was registered, so no `ResetIDs` happened in between and the flag is already false.

I chose an overload rather than an optional parameter so the existing method signature stays intact for anything already compiled against it. The `Get` and `GetObject` pairs in this file already follow the same pattern of a short overload calling a fuller one.

The unregister side gets `UnregisterObject(obj, category)`. It honours `reset` the same way `UnregisterUniqueID` does, returning early and doing nothing, because after `ResetIDs` the lists are gone and teardown of old objects should stay silent. When the lookup finds nothing, it logs an error in the same style as the other unregister messages and returns false. When the lookup finds a slot, the method delegates to `UnregisterUniqueID` so the existing checks and logging stay in one place.

There is one subtlety. The delegated call can still refuse: it logs "already null (Equals)" and leaves the slot alone when the referenced Unity object has been destroyed. The lookup matches by reference and still finds such a slot. To report the outcome truthfully, I record `RegisteredCount` before the call and return whether it dropped. The count is decremented only on the success path, so it is an exact signal.

Because of the lookup's rule, the method removes the most recent duplicate. For A, B, A it nulls slot 3 and leaves slot 1. A second call would then find slot 1 and null it. That is consistent with how the lookup defines ownership.

`ResetIDs` needs no new logic. Clearing the dictionary makes `TryGetValue` fail, so `FindUniqueID` returns 0 for everything afterwards, and a reusing request simply issues a fresh ID starting again at 1. I extend the comment there to say so, since it is exactly the case where someone might expect a reuse to return a pre-reset ID. The class summary also needs adjusting: "IDs are never reused" could now be misread once the same object can receive its ID back. The real guarantee is that an ID is never handed to a different object, and the summary should also mention the object-to-ID lookup.

Edge cases for the lookup: a null `obj` returns 0 immediately. Without that check, a null argument would match every unregistered slot, and returning the ID of an empty slot would be nonsense. A category never seen returns 0. So does a category whose list is null, which `GetObject` treats as a possible state, so I guard it with the same `objects == null` check. The search is linear in the category size. Reuse is opt-in, and unregistering by object is an occasional operation, so that is acceptable without maintaining a second dictionary that every registration and unregistration would have to keep in sync.

Tests should pin down the following. Two plain registrations of the same object still yield 1 and 2 and a count of 2. A reusing registration after a plain one returns the first ID and leaves the count unchanged. `FindUniqueID` returns 0 for unknown objects, unknown categories, null and unregistered objects. With a duplicated object it returns the highest matching ID. `UnregisterObject` returns true and nulls the slot, so `GetObject` then reports `ObjectIsNull`. It returns false with a log for an unknown object, and false silently right after `ResetIDs`. After a reset, a reusing registration starts again at ID 1.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static registry giving per-category IDs from 1; an ID is its list index plus one. IDs are never
-/// reused: unregistering leaves a null slot.
+/// Static registry giving per-category IDs from 1; an ID is its list index plus one. An ID is never
+/// handed to another object: unregistering leaves a null slot. Objects can also be looked up by
+/// reference to find the ID they already hold, so callers can avoid registering twice.
 /// </summary>
 public class UniqueIDManager
 {
@@ -60,11 +61,27 @@
 
 	public static int RequestUniqueID(object obj, StaticString category)
 	{
+		return UniqueIDManager.RequestUniqueID(obj, category, false);
+	}
+
+	public static int RequestUniqueID(object obj, StaticString category, bool reuseExistingID)
+	{
 		if (!UniqueIDManager.uniqueIDObjectsByCategory.ContainsKey(category))
 		{
 			UniqueIDManager.uniqueIDObjectsByCategory[category] = new List<object>();
 		}
-		// The same object is not checked for; each call appends it again and gets a new ID.
+		if (reuseExistingID)
+		{
+			// A hit means the list survived since registration, so no reset happened and the
+			// count and reset flag are already right.
+			int existingID = UniqueIDManager.FindUniqueID(obj, category);
+			if (existingID > 0)
+			{
+				return existingID;
+			}
+		}
+		// Unless reuseExistingID is set, the same object is not checked for; each call appends it
+		// again and gets a new ID.
 		UniqueIDManager.uniqueIDObjectsByCategory[category].Add(obj);
 		UniqueIDManager.RegisteredCount++;
 		// Any registration clears the reset flag, which turns unregistering back on.
@@ -73,6 +90,37 @@
 		return UniqueIDManager.uniqueIDObjectsByCategory[category].Count;
 	}
 
+	/// <summary>
+	/// Returns the ID under which this exact object is registered in the category, or 0 if it is not.
+	/// </summary>
+	public static int FindUniqueID(object obj, StaticString category)
+	{
+		if (obj == null)
+		{
+			return 0;
+		}
+		List<object> objects;
+		if (!UniqueIDManager.uniqueIDObjectsByCategory.TryGetValue(category, out objects) || objects == null)
+		{
+			return 0;
+		}
+		// Matching is by reference so destroyed Unity objects, which Equals null, are still found.
+		// Search from the end so the most recent registration of a duplicated object wins.
+		for (int i = objects.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(objects[i], obj))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	public static bool IsRegistered(object obj, StaticString category)
+	{
+		return UniqueIDManager.FindUniqueID(obj, category) > 0;
+	}
+
 	public static void UnregisterUniqueID(StaticString category, int ID)
 	{
 		// After ResetIDs, unregister calls are ignored until the next registration, because old
@@ -121,6 +169,30 @@
 		// The slot is nulled, not removed, so later IDs keep their indices.
 		UniqueIDManager.uniqueIDObjectsByCategory[category][ID - 1] = null;
 		UniqueIDManager.RegisteredCount--;
+	}
+
+	/// <summary>
+	/// Unregisters the object by reference instead of by ID. Returns true only if a slot was nulled.
+	/// </summary>
+	public static bool UnregisterObject(object obj, StaticString category)
+	{
+		if (UniqueIDManager.reset)
+		{
+			return false;
+		}
+		int ID = UniqueIDManager.FindUniqueID(obj, category);
+		if (ID <= 0)
+		{
+			Diagnostics.LogError("UniqueIDManager.UnregisterObject: object not registered in {0} category!", new object[]
+			{
+				category
+			});
+			return false;
+		}
+		// UnregisterUniqueID may still refuse (destroyed object); it only decrements on success.
+		int countBefore = UniqueIDManager.RegisteredCount;
+		UniqueIDManager.UnregisterUniqueID(category, ID);
+		return UniqueIDManager.RegisteredCount < countBefore;
 	}
 
 	public static T Get<T>(int uniqueID) where T : Component
@@ -237,7 +309,7 @@
 	{
 		UniqueIDManager.uniqueIDObjectsByCategory.Clear();
 		// Unregisters arriving from objects torn down after this become no-ops until new IDs are
-		// requested.
+		// requested. Lookups by object find nothing after this, so reusing requests get fresh IDs.
 		UniqueIDManager.reset = true;
 		UniqueIDManager.RegisteredCount = 0;
 	}
